When store auto-print is requested for a batch of confirmed orders, the handler fires a separate print task for every invoice, one after another, while it is still updating the rest of the batch. It even fires one for an invoice that has no stores, sending an empty store list that has nothing to print. Confirming many orders at once should produce a single print run covering the whole batch. Invoices without stores should be left out of it, and no print task should be sent at all when no invoice has stores.

Today `Handle` walks `request.InvoiceSerials` and, for each serial, calls `UpdateCertainedStateAsync` and then, if `IsStoreAutoPrint` is set, `ExecuteValtelixRobotAsync(serial)`. That method sends a `GenerateUserTaskInputModelQuery` and reads the invoice's stores with `GetStoresAsync`. It builds a dictionary with the fiscal year, serial, the two auto-print flags and the stores joined with commas, wraps it in a one-element list and sends an `ExecuteOnEventUserTaskCommand`. So a request with N serials produces N separate task commands, and the comment above the list even points out that the command takes a list but only ever gets one model.

The second gap is the empty case. When `GetStoresAsync` returns nothing for an invoice, `string.Join(",", storeBaseFactors)` yields an empty string. The model is still sent with an empty `Stores` entry, and a print task is raised for an invoice that has no store document to print.

What I want is for the handler to gather one model per invoice while it loops and send them all in a single `ExecuteOnEventUserTaskCommand` after the loop. An invoice whose stores join to an empty string contributes no model. If nothing was gathered, no command is sent. The command already takes `List<Dictionary<string, object?>>`, so this uses its existing shape rather than a new one.

I split the current private method in two. A model-building method runs per serial inside the loop. It still sends the input-model query for that serial, exactly as now, and then reads the stores. It returns the dictionary, or null when the joined store string is empty. It takes the fiscal year from `Handle` as a parameter instead of reading the login token a second time, so every model carries the same year as the update it belongs to. The existing `ExecuteValtelixRobotAsync` keeps its name but now takes the gathered list. It reads the issuer user code and sends the task command with the same trigger type. The two comment lines that explain why no records are written stay where they are, just above the send.

Another option is to leave the per-invoice send and only add the empty-stores skip. That would keep N task runs for N invoices, which is the part that makes a large confirmation noisy. Going further and moving the input-model query out of the per-serial path is also not something I want. Its parameters are per serial, and whatever it does on the other side should keep happening per invoice, so I leave it inside the loop.

Ordering changes, and a caller can notice this. Today serial 1's print runs before serial 2 is updated, so a failing print for serial 1 stops the batch before serial 2's confirmed state changes. With the new lines every serial's update and input-model query happen in the loop, and the single task command goes out last. A failure in that command now comes after all updates are done. That seems the better outcome for a confirmation action. A failure in the input-model query or in `GetStoresAsync` still stops the loop at that serial, as it does now.

Things that stay put: the confirmed-state update and its arguments, the response with `Data = true`, the message chosen from `IsConfirmed`, and the keys and values in each model. The `Stores` value is still the comma-joined string, just computed once into a local. Printing still happens when `IsConfirmed` is false; the request asks only about batching and empty invoices. An empty `InvoiceSerials` still updates nothing, and now also provably sends no task, because the gathered list stays empty. I also update the file header and the `Handle` summary, which describe a per-invoice task with a one-entry model and would otherwise be wrong.

Here is a concrete request: serials 10 and 11 with `IsStoreAutoPrint` true, where invoice 10 has stores 3 and 7 and invoice 11 has none. Under the present lines the sequence is: update 10, query for 10, task command with one model whose `Stores` is "3,7"; update 11, query for 11, task command with one model whose `Stores` is the empty string. Under the new lines the sequence is: update 10, query for 10, update 11, query for 11, then one task command whose list holds a single model for serial 10 with `Stores` "3,7". With only serial 11 in the request, the present code sends one task with empty stores and the new code sends none.

One edge case is the type coming back from `GetStoresAsync`. I only join it as before and test the joined string with `string.IsNullOrEmpty`, so I don't depend on its element type. If it can return null, `string.Join` throws just as it does today. Several null elements would join to a separator-only string and still be sent, while a lone null element joins to an empty string and is now left out; for non-empty joined results the behaviour is unchanged.

Tests should pin down several things. Two invoices with stores give exactly one `ExecuteOnEventUserTaskCommand` whose `RobotModel` has two entries, in serial order, with the correct `Serial` and `Stores`. An invoice with no stores is left out of that list. A request where no invoice has stores sends zero task commands but still one input-model query per serial. `IsStoreAutoPrint` false sends neither. `EventUserCode` equals the logged-in user code. All updates complete before the single task command is sent.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the confirmed (certained) state of a batch of invoices in the logged-in user's
  * current fiscal year. When IsStoreAutoPrint is set, it also triggers the store auto-print task
- * for each invoice. The print path sends an input-model query, reads the invoice's stores, packs
- * them into a one-entry robot model and fires the user task for the offer price request trigger.
+ * once for the whole batch. The print path sends an input-model query per invoice, reads the
+ * invoice's stores, packs them into one robot model per invoice that has stores and fires a single
+ * user task for the offer price request trigger carrying all of those models.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -27,9 +28,10 @@
     private readonly IMediator mediator = mediator;
 
     /// <summary>
-    /// Each serial is handled in full before the next: its update first, then its optional print.
-    /// An empty serial list updates nothing yet still returns Data true, and the message depends
-    /// only on IsConfirmed.
+    /// Every serial is updated in order, and with IsStoreAutoPrint each one's print model is gathered
+    /// as it goes; the print task then runs once after the loop. Invoices without stores add no
+    /// model, and no task is sent when no model was gathered. An empty serial list updates nothing
+    /// yet still returns Data true, and the message depends only on IsConfirmed.
     /// </summary>
     public async Task<BaseCommandResponse<bool>> Handle(ConfirmOrderingCommand request, CancellationToken cancellationToken)
     {
@@ -38,14 +40,24 @@
         // Read once from the login token, so every serial in the request is taken to belong to the
         // current fiscal year.
         short fiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
+        var robotModels = new List<Dictionary<string, object?>>();
         foreach (var serial in request.InvoiceSerials)
         {
             await unitOfWork.BaseFactorRepository.UpdateCertainedStateAsync(serial, fiscalYear, request.IsConfirmed);
 
             if (request.IsStoreAutoPrint)
             {
-                await ExecuteValtelixRobotAsync(serial);
+                var model = await BuildStoreAutoPrintModelAsync(serial, fiscalYear);
+                if (model is not null)
+                {
+                    robotModels.Add(model);
+                }
             }
+        }
+
+        if (robotModels.Count > 0)
+        {
+            await ExecuteValtelixRobotAsync(robotModels);
         }
 
         return new BaseCommandResponse<bool>() { Data = true, Message = request.IsConfirmed ? translate.GetValue("تایید سفارشات انجام شد") : translate.GetValue("برگشت از تایید سفارشات انجام شد") };
@@ -53,13 +65,11 @@
     }
 
     /// <summary>
-    /// Runs once per invoice inside Handle's loop, so each serial sends its own query and task
-    /// command. The user code records the logged-in user as the one who raised the event.
+    /// Runs once per invoice inside Handle's loop, so each serial still sends its own input-model
+    /// query. Returns null when the invoice has no stores, so that invoice is left out of the print.
     /// </summary>
-    private async Task ExecuteValtelixRobotAsync(long serial)
+    private async Task<Dictionary<string, object?>?> BuildStoreAutoPrintModelAsync(long serial, short fiscalYear)
     {
-        short fiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
-        int issuerUserCode = tokenHelper.LoginInfo.UserCode;
 
         _ = (await mediator.Send(new GenerateUserTaskInputModelQuery()
         {
@@ -74,19 +84,31 @@
 
 
         // The stores are joined with commas, so store values 3 and 7 become "3,7" in the model's
-        // Stores entry.
+        // Stores entry. An invoice whose stores join to nothing has nothing to print.
         var storeBaseFactors =await unitOfWorkContext.GetUnitOfWork().BaseFactorRepository.GetStoresAsync(serial, fiscalYear);
-        var model = new Dictionary<string, object?>()
+        string stores = string.Join(",", storeBaseFactors);
+        if (string.IsNullOrEmpty(stores))
+        {
+            return null;
+        }
+
+        return new Dictionary<string, object?>()
         {
             { "FiscalYear" , fiscalYear },
             { "Serial" , serial },
             { "IsAutoPrintStore" , 1 },
             {"IsStoreAutoPrint" , true },
-            {"Stores" , string.Join(",",storeBaseFactors) }
+            {"Stores" , stores }
         };
+    }
 
-        // The task command takes a list of models; here the list holds just this invoice's one.
-        var robotModels = new List<Dictionary<string, object?>>() { model };
+    /// <summary>
+    /// Runs once per request, after Handle's loop, with one model per invoice that has stores. The
+    /// user code records the logged-in user as the one who raised the event.
+    /// </summary>
+    private async Task ExecuteValtelixRobotAsync(List<Dictionary<string, object?>> robotModels)
+    {
+        int issuerUserCode = tokenHelper.LoginInfo.UserCode;
 
         //نیازی به ثبت رکوردهای مربوطه در برنامه نیست 
         //چون درون گزارشات در قسمت اتوماتیک کافی است چاپ‌ها چند سری در نظر گرفته شوند  چاپگر سندهای انبار در سایت چاپگر ها
